A client that shows a user's shortcuts can fetch all of them or exactly one, and can delete only one per request. Acting on a handful means a request for each, and a failure midway leaves the job half done.

Let callers name several shortcuts in a single get or delete request, through a comma separated `shortcutIds` query parameter such as `3,5,8`. A get returns just those, as a plain array in the order given. Repeated ids count once. An empty or malformed list is refused as a validation error before anything is deleted. Requests without `shortcutIds` behave as before.

The delete action already sits on something more capable than it exposes. It calls `DeleteShortcuts` with `new[] {shortcutId}`, and the comment above that call says outright that the provider deletes a batch of ids. A client that wants three shortcuts gone therefore sends three requests, and each one wraps a single number in an array of length one.

Reading has the same gap from the other side. The list action returns whatever `GetUserShortcuts(userId)` gives, which its comment describes as every shortcut configuration of the user, and the next action is documented as getting a single specified one. There is nothing between all and one, so a client refreshing a few entries either downloads everything or loops.

What I want is a selection as a first-class thing in both directions, spelled the same way. I settle on a query parameter called `shortcutIds` holding comma separated numbers. The text `3,5,8` is short, readable in a trace, and is a plain string as far as the framework is concerned.

That last point decides the parameter type. Web API chooses among actions for the same verb by the simple-typed parameters it can find in the route and query string, and as far as I know an `int[]` bound from the query does not take part in that choice. A get action taking `int userId` and an array would then look the same to the selector as the existing list action. With a `string` parameter the name `shortcutIds` counts, and the action that matches more names wins. A delete body would be the other option, but bodies on delete requests are poorly supported by clients and proxies, so I leave that out.

The new actions are `GetSelected` and `DeleteSelected`. Their prefixes give them the right verb by convention, the same convention the existing actions seem to rely on. I still have to check the registered routes: if a template contains an action segment, the method name becomes part of the address, and the selection by parameter name that I describe here does not apply in the same form.

For deletion the body is small. `DeleteSelected` parses the text into an `int[]` and hands the whole array to one `DeleteShortcuts` call. With user 12 and shortcuts 3, 5 and 8, a client today ends up causing three provider calls with `{3}`, `{5}` and `{8}`. With `shortcutIds=3,5,8` there is one call with `{3, 5, 8}`. Whether the provider treats that batch as a single transaction is probably its own matter and worth checking, but the controller at least stops splitting the work up.

For reading I look up each id with `GetUserShortcutConfiguration(userId, id)` rather than taking the full list and filtering it. Filtering would require knowing which property of the configuration carries the id and how the domain list enumerates. The lookup by user and id needs neither, keeps the user as part of every lookup, and yields the order the caller asked for. The cost is one provider call per id, which is fine for the handful this is meant for; somebody who wants everything still has the list action.

The `ToArray` at the end of that query matters for more than its type. `Select` is lazy, so without it the lookups would run while the response is being serialized, outside the `try`, and a failure would bypass the logger and `ExceptionHandler.HandleIt`. Materializing inside the `try` keeps a failing lookup on the same path as any other error. It also makes the result a plain array, which differs in type from the domain list the full listing returns, so the response type attribute says `UserShortcutConfiguration[]` to make that plain.

Parsing goes into one private helper, because two actions with slightly different ideas of a valid list would be an annoying kind of bug. It splits on the comma and reads each part with `int.TryParse` under the invariant culture, so a server's regional settings have no say. Spaces around a number are tolerated, so `3, 5` gives `{3, 5}`. A repeated id is kept only at its first position: `5,3,5` becomes `{5, 3}`. That spares the provider a second attempt at deleting something already gone, and a reader does not get the same shortcut twice.

Malformed input is refused as a whole. For `4,x` the helper throws a `ValidationException` reading `'x' is not a valid shortcut id.`, and for `4,,7` the empty middle part is refused in the same manner. I could skip bad parts quietly, but on a delete that means guessing at what the caller meant. Since the parse runs before `DeleteShortcuts` is called, `4,x` leaves shortcut 4 alone. A number too large for an `int` fails `TryParse` and lands in the same branch.

The empty case needs its own check. A request ending in `shortcutIds=` still names the parameter, so it can reach the new action, and the framework normally binds the empty value as `null`. Calling `Split` on that would give a null reference failure, which says nothing useful to the caller. The helper therefore rejects a blank value first with `No shortcut ids were given.` It also means the provider never receives an empty array, whose meaning I would rather not depend on. How `HandleIt` maps a `ValidationException` to a status is its own business, though the type suggests it is reported as a client error.

Callers notice one difference on existing addresses. A get that already carries a stray `shortcutIds` is answered today with the full list, since nothing reads that name; afterwards it is answered with the selection. I consider that the point of the feature. A request that sends both `shortcutId` and `shortcutIds` matches two actions equally well, so the framework will most likely report it as ambiguous. Such a request contradicts itself, and I do not invent a precedence for it. Requests with neither name, or only the singular one, keep going where they go now.

Both new actions carry the same `TokenAuthorization` and `IpPbxRedirect(RedirectContext.User)` attributes that their documentation neighbours call for, so a selection for a user is authorised and redirected like the other requests. The redirect presumably forwards the query string unchanged; I want to confirm that, because otherwise the parameter would be lost on the way. I also adjust the comments in the list and the single delete actions so that someone reading either one learns where a selection is handled.

Tests should pin down the parsing through the public actions with a fake provider. `3,5,8` on delete must produce exactly one provider call with those three ids in that order, and `5,3,5` must produce `{5, 3}`. `4,x`, `4,,7` and a blank value must produce no provider delete at all. On get, `8,3` must return the two configurations in that order, and a lookup that throws must come back through the error handler. One more thing to settle there is what the provider does for an unknown id: if it returns null instead of throwing, the array would hold a null entry. Finally, a routing test should show that a request with only the user id still reaches the full list.

@@ -1,8 +1,11 @@
 namespace IpPbx.Rest.Api.Controllers.User
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.Diagnostics;
+  using System.Globalization;
+  using System.Linq;
   using System.Net;
   using System.Net.Http;
   using System.Web.Http;
@@ -49,12 +52,41 @@
     {
       try
       {
-        // Returns every shortcut configuration of the user as one domain list.
+        // Returns every shortcut configuration of the user as one domain list. A request that also
+        // carries shortcutIds is answered by GetSelected instead.
         var shortcut = this.dataProvider.UserShortcut.GetUserShortcuts(userId);
         return this.Request.CreateResponse(HttpStatusCode.OK, shortcut);
       }
       catch (Exception e) {
         var error = string.Format("Could not get the shortcuts of user {0}", userId);
+        logger.Error(error, e);
+        return ExceptionHandler.HandleIt(this.Request, error, e);
+      }
+    }
+
+    /// <summary>
+    /// Gets the selected user shortcuts, in the order in which their ids are given
+    /// Valid for all authenticated users and modifies the redirection user id
+    /// </summary>
+    /// <param name="userId">The user id</param>
+    /// <param name="shortcutIds">The comma separated shortcut ids, for example 3,5,8</param>
+    /// <returns>The selected shortcuts</returns>
+    [TokenAuthorization]
+    [ResponseType(typeof(UserShortcutConfiguration[]))]
+    [IpPbxRedirect(RedirectContext.User)]
+    public HttpResponseMessage GetSelected(int userId, string shortcutIds)
+    {
+      try
+      {
+        // ToArray runs the lookups here, so a failing one is still handled by the catch below.
+        var shortcuts = ParseShortcutIds(shortcutIds)
+          .Select(id => this.dataProvider.UserShortcut.GetUserShortcutConfiguration(userId, id))
+          .ToArray();
+        return this.Request.CreateResponse(HttpStatusCode.OK, shortcuts);
+      }
+      catch (Exception e)
+      {
+        var error = string.Format("Could not get the selected shortcuts of user {0}", userId);
         logger.Error(error, e);
         return ExceptionHandler.HandleIt(this.Request, error, e);
       }
@@ -126,6 +158,33 @@
 
 
     /// <summary>
+    /// Deletes the selected shortcuts
+    /// </summary>
+    /// <param name="userId">The user id</param>
+    /// <param name="shortcutIds">The comma separated shortcut ids, for example 3,5,8</param>
+    /// <returns>The response of the request</returns>
+    [TokenAuthorization]
+    [ResponseType(typeof(void))]
+    [IpPbxRedirect(RedirectContext.User)]
+    public HttpResponseMessage DeleteSelected(int userId, string shortcutIds)
+    {
+      try
+      {
+        // The whole list is parsed before the provider is called, so a malformed list deletes
+        // nothing.
+        var ids = ParseShortcutIds(shortcutIds);
+        this.dataProvider.UserShortcut.DeleteShortcuts(userId, ids);
+        return this.Request.CreateResponse(HttpStatusCode.OK);
+      }
+      catch (Exception e)
+      {
+        var error = string.Format("Could not delete the selected shortcuts of user {0}", userId);
+        logger.Error(error, e);
+        return ExceptionHandler.HandleIt(this.Request, error, e);
+      }
+    }
+
+    /// <summary>
     /// Deletes a shortcut
     /// </summary>
     /// <param name="userId">The user id</param>
@@ -138,7 +197,8 @@
     {
       try
       {
-        // The provider deletes a batch of ids, so the single id is wrapped in a one-element array.
+        // The provider deletes a batch of ids. DeleteSelected passes a whole selection; here the
+        // single id is wrapped in a one-element array.
         this.dataProvider.UserShortcut.DeleteShortcuts(userId,new[] {shortcutId} );
         return this.Request.CreateResponse(HttpStatusCode.OK);
       }
@@ -150,5 +210,36 @@
       }
     }
 
+    /// <summary>
+    /// Reads a comma separated list of shortcut ids
+    /// </summary>
+    /// <param name="shortcutIds">The comma separated shortcut ids</param>
+    /// <returns>The distinct ids in the order of their first appearance</returns>
+    private static int[] ParseShortcutIds(string shortcutIds)
+    {
+      // An empty query value is usually bound as null.
+      if (string.IsNullOrWhiteSpace(shortcutIds))
+      {
+        throw new ValidationException("No shortcut ids were given.");
+      }
+
+      var ids = new List<int>();
+      foreach (var part in shortcutIds.Split(','))
+      {
+        int id;
+        if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+          throw new ValidationException(string.Format("'{0}' is not a valid shortcut id.", part));
+        }
+
+        if (!ids.Contains(id))
+        {
+          ids.Add(id);
+        }
+      }
+
+      return ids.ToArray();
+    }
+
   }
 }
